Each test cleans up only through its last line. If an assertion fails part way, that line never runs. The file browser or project window stays open, the project object and isProject remain, and in the browser test FileIO.OS stays at 1. The next test then starts on top of that leftover state and can fail for the wrong reason. Some imports are never destroyed at all, even when the test passes. Teardown should happen after every test, whether it passes or fails. It should cover everything the test made, and a test should pin that behaviour down.

At present every test that opens a window, makes a project or imports a mesh ends with a call to End. End calls FileIO.CloseGUI, queues Object.Destroy for each object passed to it and for FileIO.ProjectGO, sets FileIO.isProject to false and then calls Host.Run so the destroys take effect. That is sound when a test reaches its last line. An xUnit assertion, however, throws, and everything after a failed Assert is skipped, including the End call. The cleanup is only as reliable as the assertions before it.

The consequences spread because the tests share global state. Host.Controls holds whatever the last frame drew, and FileIO's menus live on static fields. A browser left open by one failed test is still drawn in the next frame of the next test. NoWindow then returns false there. Setup.ClickOn may also find a control from the leftover window instead of the one the test means. One real failure turns into a string of misleading ones.

FileBrowserListsEntersGoesUpImportsAndCancels is the clearest case. It sets FileIO.OS = 1 so that upper-case names are listed. It only sets FileIO.OS = 0 again after Assert.True(Shown("sub") && Shown("d.dae") && Shown("U.OBJ") && !Shown("n.txt")). If that check fails, OS stays at 1 for the rest of the run. The imported object in that test is also only handed to End at the very end, through got[0].transform.parent.gameObject.

Some objects leak even when the tests pass. LoadedForgetsPathAndCallbackAndTheMenuListsAProjectOnce imports t.obj three times and then calls End() with no arguments. That call destroys the project object and nothing else, so the three imported hierarchies stay in the scene. In GrammarFallbackFillsTheFormatterText, the object carrying the Text and LingoonaGrammarFormatter is only destroyed if the formatter assertions pass.

xUnit already gives me the hook I need. It constructs the test class anew for each test method, and it calls Dispose afterwards when the class implements System.IDisposable. Dispose runs whether the test passed or threw. So I make ProgramTests implement IDisposable. I turn End into an instance method, Clear, that works from a list field of objects the test has handed over. The constructor and Dispose both call Clear. Running it in the constructor as well means a test starts without a window or project even if something before it, probably in another class using the same host, left one behind.

I considered two other approaches. The first is wrapping each test body in try/finally around End. It would work, but it repeats the same wrapper in eight tests, and a new test that forgets it brings the problem back. The second is an xUnit class fixture, but that is created once for the whole class, not per test, so it cannot clean up between tests. The constructor/Dispose pair is per test and costs nothing at each call site.

Tests now register what they create as soon as they create it. A small Made method adds a GameObject to the list and returns it, so new GameObject("empty") and new GameObject("text") become Made(new GameObject(...)) in place. For imports I add KeepLoaded. It hands FileIO.LastLoaded[0].transform.parent.gameObject to the cleanup, which is the same parent the old End calls destroyed.

I call KeepLoaded right after the Host.Run that completes each Grid import, and after each of the three t.obj imports. In the browser test the import only arrives through the callback, so the callback itself calls Made on g[0]'s parent as soon as it runs. All the trailing End(...) lines then go away.

Clear has to be safe to run twice. My new test calls Dispose by hand, and xUnit calls it again afterwards. Clear therefore empties the list after queuing the destroys. A second pass then only calls CloseGUI with nothing open, destroys a ProjectGO that is already gone, and runs a frame. The old End comment already says Destroy ignores a null ProjectGO. Several tests already call End with no window open, such as the collider import test and the grammar test, so CloseGUI without a window is fine.

For FileIO.OS, Clear sets the value to 0. The browser test itself treats 0 as the value to return to, and I keep its own mid-test reset so the rest of that test behaves exactly as before. I add a comment there saying the cleanup covers it when an earlier check fails. I do not try to save and restore FileIO.dI. It is probably null until FileIO's first init sets it, and putting null back afterwards could break a later Load3d.

One ordering matters. In the grammar test, End(go) ran before the direct Lingoona.Grammar calls, including setLanguage("de"). If go stayed alive until Dispose, the formatter would get one more frame after the language call. To keep the old order I replace End(go) with Object.Destroy(go) followed by Host.Run. I keep go registered through Made, so it is still destroyed if one of the formatter assertions fails first.

Here is how two inputs come out. In the LoadedForgets test today, the three loads of t.obj (v 0 0 0, v 1 0 0, v 0 1 0, f 1 2 3) leave three import hierarchies behind after End(). With the change, made holds three parents, and Clear's frame destroys all three together with the project.

In the browser test, suppose Shown("U.OBJ") were false. Today that leaves FileIO.OS at 1 and the "Import 3D Object / Mesh" browser open for whatever runs next. With the change, Dispose closes the browser, sets OS to 0 and destroys the project object. The next test's constructor runs Clear again before it starts.

A new test pins this down. It silently creates a project and asserts isProject. It sets OS to 1, opens the browser with Load3d() and checks that a window is drawn. It then calls Dispose directly, standing in for the call xUnit makes after a failure. After that it asserts there is no window, isProject is false and OS is 0. A second Dispose must still leave no window, which is the double run every such test now gets. The header comment is rewritten to describe this teardown in place of End.

@@ -1,10 +1,11 @@
 /*
  * Drives FileIO's menus, imports and helpers as a user would. Host.Controls holds what the last
  * frame drew, and tests click controls found by their text, type into fields and run frames. They
- * then check FileIO's static fields, the files on disk and the project list. Tests that open a
- * window or project end through End, which closes the window, destroys what they made and the
- * project object, and clears isProject. Id gives project names unlikely to be in the project log
- * already.
+ * then check FileIO's static fields, the files on disk and the project list. The class is built
+ * anew for each test and disposed after it, even when an assertion fails: the constructor and
+ * Dispose both close any window, destroy the objects handed to Made and the project object, clear
+ * isProject and set FileIO.OS back to 0, so a failing test leaves nothing for the next one to trip
+ * over. Id gives project names unlikely to be in the project log already.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Each part of the program, run through its own flow.
-public class ProgramTests
+// Each part of the program, run through its own flow. xUnit builds the class anew for every test
+// and disposes it afterwards, so the clean-up runs even when an assertion fails part way.
+public class ProgramTests : System.IDisposable
 {
+	// Objects a test made, destroyed by the clean-up.
+	readonly List<GameObject> made = new List<GameObject>();
+
+	// Starts from no window and no project, whatever ran before left behind.
+	public ProgramTests()
+	{
+		Clear();
+	}
+
+	public void Dispose()
+	{
+		Clear();
+	}
+
 	static string Id()
 	{
 		return System.Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -42,8 +58,9 @@
 		Host.Run();
 	}
 
-	// Leaves no window, project or object of the test behind.
-	static void End(params GameObject[] made)
+	// Leaves no window, project or object of the test behind, and FileIO.OS at 0. Safe to run
+	// twice: the list is emptied once its objects are queued.
+	void Clear()
 	{
 		// CloseGUI runs before the queued destroys; Destroy ignores a null ProjectGO, and nothing
 		// is removed until Host.Run.
@@ -52,9 +69,24 @@
 		{
 			Object.Destroy(go);
 		}
+		made.Clear();
 		Object.Destroy(FileIO.ProjectGO);
 		FileIO.isProject = false;
-		Host.Run();
+		FileIO.OS = 0;
+		Host.Run();
+	}
+
+	// Hands go to the clean-up and returns it.
+	GameObject Made(GameObject go)
+	{
+		made.Add(go);
+		return go;
+	}
+
+	// Hands the parent of the last import's objects to the clean-up.
+	void KeepLoaded()
+	{
+		Made(FileIO.LastLoaded[0].transform.parent.gameObject);
 	}
 
 	// A 20 by 20 grid of 400 vertices as group "big", then one triangle as group "small".
@@ -83,6 +115,27 @@
 	}
 
 	[Fact]
+	public void TeardownClosesTheWindowForgetsTheProjectAndResetsTheSystem()
+	{
+		Assert.True(FileIO.ProjectSilentCreate("Gone " + Id(), Setup.Temp(), false));
+		Host.Run();
+		Assert.True(FileIO.isProject);
+		FileIO.OS = 1;
+		FileIO.Load3d();
+		Host.Run();
+		Assert.False(NoWindow());
+		// Run by hand here; after a failed assertion xUnit runs it through Dispose.
+		Dispose();
+		Assert.True(NoWindow());
+		Assert.False(FileIO.isProject);
+		Assert.Equal(0, FileIO.OS);
+		// A second run, as xUnit's own Dispose makes after this test, finds nothing left to do.
+		Dispose();
+		Assert.True(NoWindow());
+		Assert.False(FileIO.isProject);
+	}
+
+	[Fact]
 	public void ProjectMenuCreatesAProject()
 	{
 		string dir = Setup.Temp();
@@ -113,7 +166,6 @@
 		// The project log keeps each project as name::folder.
 		Assert.Contains("Taken & Game::" + folder, File.ReadAllLines(Path.Combine(FileIO.AppDataFolder, "CurrentProjects.log")));
 		Assert.True(NoWindow());
-		End();
 	}
 
 	[Fact]
@@ -141,7 +193,6 @@
 		Assert.Equal("Found", FileIO.CurProjectName);
 		Assert.Equal(folder, FileIO.CurProjectFolder);
 		Assert.True(NoWindow());
-		End();
 	}
 
 	[Fact]
@@ -167,19 +218,22 @@
 		// Neither the cancelled browser's callback nor an ended import's is called again.
 		string obj = Path.Combine(dir, "t.obj");
 		File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+		// Each import is handed to the clean-up, so none of the three stays in the scene.
 		FileIO.Load3d(obj, false, false);
 		Host.Run();
+		KeepLoaded();
 		FileIO.Load3d(obj, false, false, count);
 		Host.Run();
+		KeepLoaded();
 		FileIO.Load3d(obj, false, false);
 		Host.Run();
+		KeepLoaded();
 		// Traced: only the middle load was given count, so the one call comes from it.
 		Assert.Equal(1, calls);
 
 		FileIO.ProjectsMenu();
 		Host.Run();
 		Assert.Single(Host.Controls, c => c.text == name);
-		End();
 	}
 
 	[Fact]
@@ -232,7 +286,6 @@
 		// Listing the menu drops the deleted folder's entry from the list and from the log.
 		Assert.Single(FileIO.currentprojects, p => p.name == name);
 		Assert.DoesNotContain(second, File.ReadAllText(Path.Combine(FileIO.AppDataFolder, "CurrentProjects.log")));
-		End();
 	}
 
 	[Fact]
@@ -248,10 +301,18 @@
 		// Upper-case names are listed on other systems than Windows too.
 		FileIO.OS = 1;
 		GameObject[] got = null;
-		FileIO.Load3d(false, false, delegate(GameObject[] g) { got = g; });
+		// The import is handed to the clean-up as soon as it arrives, so a failed check below still
+		// has it destroyed.
+		FileIO.Load3d(false, false, delegate(GameObject[] g)
+		{
+			got = g;
+			Made(g[0].transform.parent.gameObject);
+		});
 		FileIO.dI = new DirectoryInfo(dir);
 		Host.Run();
 		Assert.True(Shown("sub") && Shown("d.dae") && Shown("U.OBJ") && !Shown("n.txt"));
+		// Set back here for the rest of the test; the clean-up sets it back as well when the check
+		// above fails.
 		FileIO.OS = 0;
 		Setup.ClickOn("sub");
 		Assert.True(Shown("m.obj") && Shown("Path: " + sub));
@@ -278,7 +339,6 @@
 		Host.Run();
 		Setup.ClickOn("Cancel");
 		Assert.True(NoWindow());
-		End(got[0].transform.parent.gameObject);
 	}
 
 	[Fact]
@@ -286,6 +346,7 @@
 	{
 		FileIO.Load3d(Grid(), true, false);
 		Host.Run();
+		KeepLoaded();
 		GameObject big = FileIO.LastLoaded[0];
 		GameObject small = FileIO.LastLoaded[1];
 		Mesh cm = big.GetComponent<MeshCollider>().sharedMesh;
@@ -297,10 +358,9 @@
 		// small has only 3 vertices, so its drawn mesh itself is the collider.
 		Assert.Same(small.GetComponent<MeshFilter>().mesh, small.GetComponent<MeshCollider>().sharedMesh);
 		// A transform-only object is passed over.
-		GameObject empty = new GameObject("empty");
+		GameObject empty = Made(new GameObject("empty"));
 		MeshOp.AddReducedMeshColliders(new GameObject[] { empty }, "progmesh");
 		Assert.Null(empty.GetComponent<MeshCollider>());
-		End(big.transform.parent.gameObject, empty);
 	}
 
 	[Fact]
@@ -308,6 +368,7 @@
 	{
 		FileIO.Load3d(Grid(), false, false);
 		Host.Run();
+		KeepLoaded();
 		GameObject big = FileIO.LastLoaded[0];
 		Mesh mesh = big.GetComponent<MeshFilter>().mesh;
 		int tris = mesh.triangles.Length;
@@ -324,7 +385,6 @@
 		Assert.True(mesh.triangles.Length < tris);
 		Setup.ClickOn("Add Collider");
 		Assert.Same(mesh, big.GetComponent<MeshCollider>().sharedMesh);
-		End(big.transform.parent.gameObject);
 	}
 
 	[Fact]
@@ -347,7 +407,7 @@
 	[Fact]
 	public void GrammarFallbackFillsTheFormatterText()
 	{
-		GameObject go = new GameObject("text");
+		GameObject go = Made(new GameObject("text"));
 		Text text = go.AddComponent<Text>();
 		LingoonaGrammarFormatter f = go.AddComponent<LingoonaGrammarFormatter>();
 		f.Template = "<<1>> flies <<2>><<3>><<0>>";
@@ -360,7 +420,9 @@
 		// One frame is enough for the formatter to pick up a changed parameter.
 		Host.Step();
 		Assert.Equal("Ann flies home", text.text);
-		End(go);
+		// Gone before the direct calls below, so the formatter gets no frame after setLanguage.
+		Object.Destroy(go);
+		Host.Run();
 
 		// Tags that are not numbers come out as their inner text, and a number with no parameter
 		// comes out as nothing.
